The address parameter spells out each of its four parts by hand. Writing has four numbered temporaries and four near-identical write calls. Reading has four numbered strings, a hand-built "|" concatenation and four separate parse calls. The display value is built by string appends in an index loop that counts an array through LINQ.

This makes it hard to see that the position of each part is simply its sub ID, and easy to get one copy wrong. Please restate these steps in a clearer, collection-based style. Everything sent, stored and displayed must stay exactly the same.

The class handles one address made of four parts, which sit in sub IDs 0 to 3 of one parameter. Today WriteToDevice and ReadFromDevice never treat them as a sequence. WriteToDevice casts IpAdr1 to IpAdr4 into temp1 to temp4. It then makes four WriteToDevice calls on dev.Parameters[ParaId], and the sub ID literal is typed out separately in each one. The only thing that ties temp3 to sub ID 2 is that the lines were copied carefully.

ReadFromDevice repeats the pattern. It has byte1 to byte4, a "|" join built with six concatenations, four int.TryParse calls into separately declared out variables, and then four assignments. A slip in any one of these copies, such as a wrong sub ID or a swapped variable, would still compile. It would also look normal at a glance.

The Value getter has the same problem in a different form. It starts from an empty String, uses values.Count() as the loop bound (a LINQ count on an array), appends a "." whenever i is not 0, and then appends the formatted part. What it does is join the formatted parts with dots, but the code does not read that way.

My approach is to make the ordering explicit in the data and let standard idioms do the rest. In WriteToDevice I put the four casts into a byte array initialiser and loop over its indices. The array index becomes the sub ID passed to WriteToDevice. The casts still happen before the dev != null check, which keeps the current order. The comment about truncating to the low 8 bits still applies, because each element is still an explicit (byte) cast.

In ReadFromDevice, Enumerable.Range(0, 4) with a Select over crawler.RawValue(ParaId, subId) reads the raw strings in the same order, 0 to 3, because ToArray evaluates the sequence in order. string.Join("|", parts) replaces the hand-built concatenation. A second Select runs TryParse on each part and turns the results into an int array. The SelectedIp assignments then index into that array. System.Linq is already imported, so no new using is needed.

I considered building a new KwlIpAdr from the parsed numbers instead of setting the four properties. I am not doing that. It would replace the object reference, while the current code updates the existing instance in place. Anything bound to SelectedIp probably relies on keeping that same instance. So the four property assignments stay. Only their source changes, from the four named locals to numbers[0] through numbers[3].

I also considered a loop with an index for the Value getter. string.Join(".", …Select(…)) states the intent directly: format each part, then join with dots. The format string "{0:000.}" stays character for character. I do not want to risk any change to how the trailing dot in that format behaves, so padded output such as 007 is produced by exactly the same call as before. The part type also stays ushort, so a part too large to parse, such as 70000, still becomes 0 and shows as "000".

Several edge cases need checking. If the crawler returns null for a part, the old concatenation put an empty piece into val. string.Join also treats a null element as empty, so "a||c|d" comes out the same either way. int.TryParse on null fails and leaves 0, exactly as before. An empty RawValue splits into one empty element, which gives "000" in both versions. A null RawValue throws on Split in both versions. RawValue is still set through the dispatcher only when Application.Current is not null, and the lambda still captures val, so the threading behaviour is unchanged.

Here are two examples. A ParameterIpAdr with ParaId 90 and SelectedIp 10.0.0.7 currently writes byte 10 to sub ID 0, then 0 to sub ID 1, 0 to sub ID 2 and 7 to sub ID 3. The new loop makes exactly those four calls, in that order, with the same argument types: a byte value and an int sub ID. On the read side, crawler strings "192", "168", "x" and "5" currently give val "192|168|x|5" and SelectedIp 192.168.0.5. The new code gives the same val and the same numbers. With that RawValue, Value returns "192.168.000.005" before and after.

The existing write test with ParaId 90 and 10.0.0.7 should keep passing unchanged. A test should pin down that each part reaches its matching sub ID. Another should check that a part of 300 still arrives as 44. A read test should cover one unparsable part: RawValue keeps the raw text while SelectedIp holds 0 for that part. Finally, Value should be checked for a mix of one-, two- and three-digit parts, so the padding and dot joining are shown to be unchanged.

Names and signatures that other code may use stay as they are: SelectedIp, WriteToDevice, ReadFromDevice, Value and the constructor. The comments stay true. I add one short comment in WriteToDevice saying that the array position is the sub ID, since that is now the only place in WriteToDevice where the mapping lives.

@@ -22,40 +22,44 @@
         {
             // Each part is cast to byte, which keeps only the low 8 bits, so 300 would be sent as
             // 44.
-            byte temp1 = (byte)SelectedIp.IpAdr1;
-            byte temp2 = (byte)SelectedIp.IpAdr2;
-            byte temp3 = (byte)SelectedIp.IpAdr3;
-            byte temp4 = (byte)SelectedIp.IpAdr4;
+            byte[] parts =
+            {
+                (byte)SelectedIp.IpAdr1,
+                (byte)SelectedIp.IpAdr2,
+                (byte)SelectedIp.IpAdr3,
+                (byte)SelectedIp.IpAdr4
+            };
             // With no device, nothing is written.
             if (dev != null)
             {
-                dev.Parameters[ParaId].WriteToDevice(temp1, 0);
-                dev.Parameters[ParaId].WriteToDevice(temp2, 1);
-                dev.Parameters[ParaId].WriteToDevice(temp3, 2);
-                dev.Parameters[ParaId].WriteToDevice(temp4, 3);
+                // The position in parts is the sub ID the part is written to.
+                for (int subId = 0; subId < parts.Length; subId++)
+                {
+                    dev.Parameters[ParaId].WriteToDevice(parts[subId], subId);
+                }
             }
         }
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
             // read string and convert to number
-            string byte1 = crawler.RawValue(ParaId,0);
-            string byte2 = crawler.RawValue(ParaId,1);
-            string byte3 = crawler.RawValue(ParaId,2);
-            string byte4 = crawler.RawValue(ParaId, 3);
-            string val = byte1 + "|" + byte2 + "|" + byte3 + "|" + byte4;
-            int ipAdr1, ipAdr2, ipAdr3, ipAdr4;
+            string[] parts = Enumerable.Range(0, 4)
+                .Select(subId => crawler.RawValue(ParaId, subId))
+                .ToArray();
+            string val = string.Join("|", parts);
             // An unparsable part becomes 0 in SelectedIp, while RawValue keeps the raw text.
-            int.TryParse(byte1, out ipAdr1);
-            int.TryParse(byte2, out ipAdr2);
-            int.TryParse(byte3, out ipAdr3);
-            int.TryParse(byte4, out ipAdr4);
+            int[] numbers = parts.Select(part =>
+            {
+                int number;
+                int.TryParse(part, out number);
+                return number;
+            }).ToArray();
             // SelectedIp is updated on the calling thread. RawValue is set through the dispatcher,
             // and only when an application exists.
-            SelectedIp.IpAdr1 = ipAdr1;
-            SelectedIp.IpAdr2 = ipAdr2;
-            SelectedIp.IpAdr3 = ipAdr3;
-            SelectedIp.IpAdr4 = ipAdr4;
+            SelectedIp.IpAdr1 = numbers[0];
+            SelectedIp.IpAdr2 = numbers[1];
+            SelectedIp.IpAdr3 = numbers[2];
+            SelectedIp.IpAdr4 = numbers[3];
             if (Application.Current != null)
             {
                 try
@@ -71,18 +75,14 @@
         {
             get
             {
-                String conv = "";
                 // Pads each part to three digits, so parts 7 and 12 show as 007 and 012, joined
                 // with dots.
-                string[] values = RawValue.Split('|');
-                for (int i = 0; i < values.Count(); i++)
+                return string.Join(".", RawValue.Split('|').Select(part =>
                 {
-                    ushort iUShort = 0;
-                    ushort.TryParse(values[i], out iUShort);
-                    if (i != 0) conv += ".";
-                    conv += string.Format("{0:000.}", iUShort);
-                }
-                return conv;
+                    ushort number;
+                    ushort.TryParse(part, out number);
+                    return string.Format("{0:000.}", number);
+                }));
             }
         }
 
